The Android dialog settings accept any number cast to the theme or dialog mode enum. The theme reaches the client as a lower-cased enum name, so an undefined value ends up as a bare number that matches no theme, and nothing reports the mistake. Undefined themes and modes should be refused with an out-of-range argument error at the call that passes them, leaving the dialog's settings untouched. Defined values must work as before.

Theme assigns whatever it receives to Model.Android.Theme and returns the builder; DialogMode does the same with Model.Android.DialogMode. The parameter types look like a guarantee, but a C# enum variable can hold any value of its underlying type, so a cast from a stored setting or a request value gets through. The comment in Theme says why this matters: the value is written to the client as a lower-cased enum name, in data-android-theme. A value without a name has nothing valid to write. For the mode I only infer that it is rendered in a similar way, but a mode that is not a member of its enum is a caller's mistake in any case.

With (AndroidTheme)42, assuming 42 is not a member, the present code stores 42 and carries on. Formatting that enum as text gives "42", and lower-casing does not alter it, so the attribute probably ends up as data-android-theme="42". With the check in place, the same call throws ArgumentOutOfRangeException with "theme" as the parameter name and 42 as the actual value, and the assignment never runs. A defined theme passes the check, is stored exactly as today, and the builder comes back for chaining. DialogMode((MobDialogMode)42) behaves the same way, with "mode" as the parameter name.

I prefer throwing to silently ignoring the value or substituting a default. Either of those would leave the page author with a dialog that looks wrong and no hint about the cause, and picking a default here would mean guessing at one that belongs to the model. Checking where the attribute is written would also work, but by then the offending call is long past. The builder is configured through an Action<DialogAndroidBuilder> passed to DialogBuilder.Android, so an exception raised in the setter points straight at the line in that callback.

Both setters need the same test, so one private static helper taking an Enum and the parameter name keeps the rule and the message together. It uses Enum.IsDefined with the runtime type of the value, which serves both enums without a generic version. It has to run before the assignment, so that a refused value leaves the earlier setting in place. The System namespace must be imported for Enum and the exception type. One limit is worth checking: IsDefined rejects combinations of flags that have no name of their own. A single theme or mode is probably all these enums are meant to express, but their declarations should confirm that neither is a flags enum.

Tests should pass every member returned by Enum.GetValues for both types and assert that the model holds it and that the same builder is returned. They should also pass an undefined number to each setter, assert the exception and its ParamName, and verify that a previously set theme or mode is still there afterwards.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
+    using System;
     using Syncfusion.Mobile.Shared.MVC;
 
     /// <summary>
@@ -49,8 +50,12 @@
         /// <summary>
         /// Sets the theme for the dialog.
         /// </summary>
+        /// <param name="theme">Dialog's theme, a defined member of the enum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The theme is not a defined member.</exception>
         public virtual DialogAndroidBuilder Theme(AndroidTheme theme)
         {
+            EnsureDefined(theme, "theme");
+
             // Written to the client as a lower-cased enum name, in data-android-theme.
             this.Model.Android.Theme = theme;
             return this;
@@ -69,11 +74,31 @@
         /// <summary>
         /// Sets the dialog mode.
         /// </summary>
-        /// <param name="mode">Dialog's mode</param>
+        /// <param name="mode">Dialog's mode, a defined member of the enum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined member.</exception>
         public virtual DialogAndroidBuilder DialogMode(MobDialogMode mode)
         {
+            EnsureDefined(mode, "mode");
+
             this.Model.Android.DialogMode = mode;
             return this;
         }
+
+        /// <summary>
+        /// Rejects enum values that have no name, as the client could not recognise them.
+        /// </summary>
+        /// <param name="value">Enum value to check.</param>
+        /// <param name="parameterName">Name of the parameter that carried the value.</param>
+        private static void EnsureDefined(Enum value, string parameterName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value is not a defined member of " + enumType.Name + ".");
+            }
+        }
     }
 }
